When a level is picked in the main menu, the start-game button appears with the day label and picture. But anything that hides the overlay and shows it again, such as the stats panel or a dialog, leaves that button hidden. Restoring the overlay always drops the start button, even though the level is still selected, and the player has to pick the level again. The overlay should remember that the start button was up in the character view and bring it back, with an up-to-date label, when it is restored. Leaving the character view should still dismiss it.

The overlay has two ways of hiding and showing itself. HideAll and ShowAll are the general pair, and MenuStatGUI and MainMenuControl both call them. ShowStartGame and HideStartGame separately control the next button that starts a level. ShowStartGame hides the smith button, shows NextHerp and fills NextText and NextImage from the current TinyData selection. MenuCamera, TutorialElement and MainMenuControl all call it once a level is in focus.

The two pairs do not cooperate. HideAll always calls NextHerp.hide(), which is reasonable because a dialog is about to cover the screen. ShowAll, once both early tutorials are complete, always ends with NextHerp.hide() as well. Nothing records whether the start button was visible before HideAll ran, so ShowAll cannot know to bring it back. When the first two tutorials are not finished, ShowAll returns early without touching NextHerp at all, and the button simply stays hidden after HideAll.

Here is a concrete case. The player is in the character view with SelectedLevelBySetting at 2, so the button reads as day 3. They open Achievements. OnAchievementsButton hides the stats panel, calls HideAll (NextHerp hidden) and starts the blur. On close the callback calls MenuStatGUI.Show(true), which probably restores the overlay through ShowAll. That runs ShowMenuContent and the tutorial checks, then hides NextHerp again. The level is still selected in TinyData, but the button to play it is gone until the camera or tutorial code calls ShowStartGame again.

I want one piece of instance state, a bool isStartGameShown, next to currentPanel. ShowStartGame sets it and HideStartGame clears it. HideAll deliberately leaves it alone, because HideAll means "cover the overlay for a moment", not "forget what was on it". ShowAll then reads the flag in the character-view branch. If it is set, ShowAll closes the bottom panel and calls ShowStartGame instead of taking its usual route.

Calling ShowStartGame from ShowAll, rather than just NextHerp.show(), matters. It gives the exact same layout the button had originally, with the smith button hidden and the next button shown. It also recomputes the label and sprite from TinyData.Instance.SelectedSetting and SelectedLevelBySetting. If the selection changed while a dialog was open, the restored button shows the current day rather than a stale one. In the example, the label is again formatted with 2 + 1, so it reads as day 3, and the sprite comes from GetSpriteForLevel for the same setting and level.

In the restore path I call BottomPanel.Close() directly instead of ShowMenuContent(). ShowMenuContent would show SmithHerp whenever USE_SMITH is complete, and ShowStartGame would hide it again immediately. That is at best wasted animation calls and at worst a visible flicker, depending on how HerpElement handles a show followed by a hide. The bottom panel still returns to its collapsed position exactly as it does now, so the up arrow stays reachable.

The restore check sits before the early tutorial return, and this is deliberate. TutorialElement calls ShowStartGame, so the start button is probably part of the tutorial flow before tutorials 0 and 1 are complete. If the restore came after the early return, a HideAll/ShowAll pair during a tutorial would still lose the button. That is the very gap this is meant to close. With the flag unset, the early return behaves exactly as before, so the tutorial gating of the menu and smith buttons is unchanged. I am updating the comment above that branch so it names the exception.

The harder part is making sure the flag never outlives the state it describes. Restoring a start button the player has navigated away from would be worse than today's behaviour. ShowMenu already hides NextHerp unconditionally, so it must clear the flag. Otherwise the next ShowAll would undo what ShowMenu just did. ShowSmith moves to the smith view, where the start button has no place, so it clears the flag too. I leave NextHerp itself untouched in ShowSmith, as it is today. In the smith view ShowAll never consults the flag anyway, because the restore sits inside the currentPanel != 1 branch. Clearing it there keeps it from resurfacing if the view later flips back to characters without ShowMenu in between.

OnMenuButton needs the same treatment, and its existing comment points to why. It sets currentPanel to ID_CHARACTERS before navigating, precisely so that HideAll and ShowAll calls during the transition treat the overlay as the character view. A flag left over from before the smith visit would then cause such a mid-transition ShowAll to bring up a start button for the character view before the camera has even arrived. So it is cleared there as well, and that comment changes to mention it.

Show(isSmithOpened) is the last place. It is the entry point MainMenuControl uses when the menu first comes up. The singleton may survive between scenes, since it is loaded from a prefab and parented into the canvas on each Show. If it does, the flag could still be set from the level the player started with OnStartGame. Show should start from a clean overlay, so it clears the flag before calling ShowAll. On the very first Show the field is already false, so nothing differs there.

I considered letting ShowAll take a parameter that says whether to keep the next button. That would push the bookkeeping onto every caller: MenuStatGUI, MainMenuControl, and each dialog's close lambda. None of them know whether a level was in focus, whereas MenuGUI already owns both ShowStartGame and HideStartGame. I also considered reading NextHerp's current visibility in HideAll. But HerpElement is only ever driven through show() and hide() here, so there is no known way to query it. An explicit flag that mirrors the calls MenuGUI itself makes is more dependable.

A second example shows what stays the same. In the smith view, or in the character view with no level focused, the flag is false. HideAll then hides the menu and smith buttons (or the menu content) and NextHerp, and ShowAll follows exactly its present route, ending in NextHerp.hide() once both early tutorials are complete. The options dialog is not changed. Its close callback still only stops the blur, and whether the overlay comes back after it depends on code elsewhere that still has to be checked. If it does come back through ShowAll, the start button now returns there too. One point remains to confirm in MainMenuControl: any ShowAll it issues while leaving a focused level should be preceded by HideStartGame or ShowMenu. Those are the calls that now mean "dismiss the start button".

A test should pin down these cases. After ShowStartGame, a HideAll followed by ShowAll in the character view leaves NextHerp shown, SmithHerp hidden and the label rebuilt from the current selection. After HideStartGame, ShowMenu, ShowSmith or OnMenuButton, the same pair leaves NextHerp hidden, as today. In the smith view the pair never shows NextHerp. With tutorials 0 or 1 incomplete and a start button up, the pair still brings it back while the menu and smith buttons stay gated.

@@ -26,6 +26,13 @@
 
     int currentPanel;
 
+    /// <summary>
+    /// Set while the start-game (next) button belongs on the character view. HideAll hides the
+    /// button without clearing this, so ShowAll can bring it back once a dialog or the stats panel
+    /// has gone. HideStartGame, ShowMenu, ShowSmith, OnMenuButton and Show clear it.
+    /// </summary>
+    bool isStartGameShown;
+
     public Canvas DefaultCanvas;
     Canvas m_canvas;
     /// <summary>
@@ -68,6 +75,8 @@
         SetCanvas();
 
         RalroRoSingleton<MenuGUI>.Instance.currentPanel = isSmithOpened ? ID_SMITH : ID_CHARACTERS;
+        // A freshly shown overlay has no level in focus yet, so no start-game button is restored.
+        RalroRoSingleton<MenuGUI>.Instance.isStartGameShown = false;
 
         ShowAll();
     }
@@ -75,7 +84,7 @@
     /// <summary>
     /// In the smith view the menu and smith buttons are hidden. In the character view the bottom
     /// panel slides to its hidden position and the smith button hides. The next button is hidden in
-    /// both cases.
+    /// both cases, but whether it was showing is kept so that ShowAll can restore it.
     /// </summary>
     public static void HideAll()
     {
@@ -95,9 +104,18 @@
     {
         // In the character view the bottom panel returns to its closed state even while the first
         // two tutorials are unfinished. Only the buttons below the early return wait for those
-        // tutorials.
+        // tutorials. The exception is a start-game button that was showing when HideAll ran: it
+        // comes back at once, laid out as ShowStartGame leaves it with the smith button hidden,
+        // because the tutorials themselves may have shown it.
         if (RalroRoSingleton<MenuGUI>.Instance.currentPanel != 1)
         {
+            if (RalroRoSingleton<MenuGUI>.Instance.isStartGameShown)
+            {
+                RalroRoSingleton<MenuGUI>.Instance.BottomPanel.Close();
+                ShowStartGame();
+                return;
+            }
+
             RalroRoSingleton<MenuGUI>.Instance.ShowMenuContent();
         }
 
@@ -168,9 +186,11 @@
         RalroRoSingleton<SharedEventSystem>.Instance.SetActive(false);
         RalroRoSingleton<SharedEventSystem>.Instance.SetActive(true);
 
-        // currentPanel is set before navigating, so HideAll and ShowAll calls made during the
-        // transition treat the overlay as the character view.
+        // currentPanel is set and any remembered start-game button is forgotten before navigating,
+        // so HideAll and ShowAll calls made during the transition treat the overlay as the plain
+        // character view.
         currentPanel = ID_CHARACTERS;
+        isStartGameShown = false;
         FadeableGUI<SmithGUI>.Hide();
         RalroRoSingleton<MainMenuControl>.Instance.GotoCharacters();
     }
@@ -178,6 +198,7 @@
     internal static void ShowSmith()
     {
         RalroRoSingleton<MenuGUI>.Instance.currentPanel = ID_SMITH;
+        RalroRoSingleton<MenuGUI>.Instance.isStartGameShown = false;
 
         RalroRoSingleton<MenuGUI>.Instance.HideMenuContent();
 
@@ -189,6 +210,8 @@
     internal static void ShowMenu()
     {
         RalroRoSingleton<MenuGUI>.Instance.currentPanel = ID_CHARACTERS;
+        // The next button is hidden below, so ShowAll must not bring it back later.
+        RalroRoSingleton<MenuGUI>.Instance.isStartGameShown = false;
 
         RalroRoSingleton<MenuGUI>.Instance.MenuHerp.hide();
 
@@ -205,6 +228,10 @@
 
     internal static void ShowStartGame()
     {
+        // Remembered so that ShowAll restores the button after HideAll, with the label and image
+        // rebuilt from the selection at that time.
+        RalroRoSingleton<MenuGUI>.Instance.isStartGameShown = true;
+
         RalroRoSingleton<MenuGUI>.Instance.SmithHerp.hide();
 
         RalroRoSingleton<MenuGUI>.Instance.NextHerp.show();
@@ -215,6 +242,7 @@
 
     internal static void HideStartGame()
     {
+        RalroRoSingleton<MenuGUI>.Instance.isStartGameShown = false;
         RalroRoSingleton<MenuGUI>.Instance.NextHerp.hide();
     }
 
